A dropped item's idle motion is hard-wired: every item bobs 0.2 units over a 1.5 second cycle and spins at 120 degrees per second. The bob phase comes from global time, so all items share it, and an item can pop up or down by as much as the full bob height on the first frame after landing. I want each item to be able to set its own bob height, bob period and spin speed. I also want an opt-in choice to start the bob from the landing pose. With nothing changed, items must behave exactly as they do now.

Today the idle behaviour after landing lives entirely in `rotateState`. It computes a height as `Mathf.Sin(Time.time * Mathf.PI * 2 / interval) * distance` and writes it into the local Y position. It then turns the transform about the world up axis by `degPerSec * Time.deltaTime`. All three numbers are private constants: `distance` is 0.2, `interval` is 60/40 = 1.5 seconds and `degPerSec` is 120. A boss reward, a quest potion and a small pickup all get the same motion, even though the callers already tune `throwDuration` per item. Bob and spin are parts of the animation that cannot be tuned.

The phase problem comes from the use of `Time.time`. The comment in `rotateState` says as much: the phase is shared by all drops and does not restart at landing. The last frame of `throwState` snaps the item to `myPosition` exactly. On the next frame `rotateState` jumps to whatever the global sine happens to be. Take a landing at `Time.time` = 10.375. That is 6.9167 cycles of 1.5 s, so the phase is 330 degrees and the sine is -0.5. The item drops from its rest height to 0.1 units below it in a single frame. In the worst case the jump is the full 0.2 amplitude. The toss ends on a clean snap to the rest pose, so this pop is visible.

I want to keep the constants and use them as defaults for new public fields: `bobDistance`, `bobInterval` and `spinDegPerSec`. A C# field initializer may read a `const`, so `public float bobDistance = distance;` is valid and keeps the numbers in one place. Prefabs that never touch the new fields get exactly 0.2, 1.5 and 120. Callers that only set `throwDuration` compile and behave as before. The summary on the constants says "One bob cycle takes 1.5 seconds". That is no longer a fact about every item, so I reword it to describe the default.

For the phase I add a public bool, `bobFromLanding`, which defaults to false. When it is false the height still comes from `Time.time`, so synced bobbing stays the default. When it is true, a private `bobTime` accumulates `Time.deltaTime` from the moment of landing, and that value feeds the sine. I reset `bobTime` in `Awake`, next to `rotTime`, and again where `throwState` switches to `State.Rotate`. The counter then starts at zero at landing, however long the toss took.

I considered offsetting `Time.time` by the landing time instead: record `Time.time` at landing and subtract it later. That works, but a separate accumulator fits the file better. `throwState` already advances `time` and `rotTime` by `Time.deltaTime`, and the accumulator follows the same pattern. It also gives me a natural place to wrap the value. I take `bobTime %= bobInterval` after each step, so the float stays small and loses no precision on an item that lies on the ground for a long session.

In the local-phase mode I add `Time.deltaTime` before evaluating the sine, so the first idle frame is not exactly zero. With a 0.016 s frame and the default 1.5 s period, the argument is about 0.067 radians. The height is then about 0.2 × 0.067 ≈ 0.013 units, which reads as a continuation of the rest pose rather than a pop. Compare the example above: in the global mode that same first frame moves the item 0.1 units.

A bob period of zero would divide by zero inside the sine, and a negative period makes no sense. I move the height into a small helper, `calcBobHeight`, that returns 0 when `bobInterval <= 0`. This also gives users a simple way to turn the bob off and keep only the spin. The early return skips advancing `bobTime`, which is harmless: the counter is reset at landing in any case. A negative `bobDistance` just inverts the bob, and a zero or negative spin speed stops the spin or reverses it. Both are reasonable to allow, so I don't clamp them.

The helper also keeps `rotateState` short. It becomes one position write using the helper, plus the `RotateAround` call with `spinDegPerSec` in place of the constant. The spin axis stays `Vector3.up` about `targetTransform.position`. The X and Z of the local position stay forced to 0, as they are now. Changing either one is a separate concern and is not part of this task.

Should the fields be read once in `Awake` or on every frame? I read them on every frame. A caller usually gets the component with `GetComponentInChildren<DroppingObject>()` right after instantiating. It can set the new fields just as it sets `throwDuration` today, and the values are picked up whenever the item lands. If `bobInterval` changes while the item is bobbing, the modulo and the sine both use the new value from the next frame on. That may cause one small step, which is acceptable for a tuning change.

Nothing else in the file depends on the three constants once `rotateState` stops using them directly, but they remain the defaults. The throw path, `calcRotation`, the collider enabling and the snap to `myRotation` and `myPosition` at landing stay as they are. Only one line is added in each of `Awake` and the landing branch, to reset the counter.

A test should pin down three things. First, with default fields the height after landing equals `Mathf.Sin(Time.time * 2π / 1.5) * 0.2` and the yaw advances 120 degrees per second, so existing prefabs match today's behaviour. Second, with `bobFromLanding` set, the first idle frame lies within `bobDistance * sin(2π * dt / bobInterval)` of the rest height whatever `Time.time` is at landing, and `bobTime` never exceeds `bobInterval`. Third, with `bobInterval` at 0, the item holds `myPosition.y` exactly while it keeps spinning at `spinDegPerSec`.

@@ -12,7 +12,7 @@
 	private const float throwMaxRot = 4f;
 	private const float distance = 0.2f;
 	/// <summary>
-	/// One bob cycle takes 1.5 seconds.
+	/// Default bob cycle of 1.5 seconds; each item can override it with bobInterval.
 	/// </summary>
 	private const float interval = 60f / 40;
 	private const float degPerSec = 120f;
@@ -33,7 +33,26 @@
 	private float time;
 	private float rotTime;
 	private float curDir;
+	private float bobTime;
 	public float throwDuration = 0.3f;
+
+	/// <summary>
+	/// Vertical amplitude of the idle bob after landing, in local units.
+	/// </summary>
+	public float bobDistance = distance;
+	/// <summary>
+	/// Seconds per idle bob cycle after landing. Zero or less stops the bob.
+	/// </summary>
+	public float bobInterval = interval;
+	/// <summary>
+	/// Degrees per second of the idle spin about the world up axis.
+	/// </summary>
+	public float spinDegPerSec = degPerSec;
+	/// <summary>
+	/// When set, the bob starts from the landing pose instead of sharing the global phase,
+	/// so the item does not jump when it switches to the idle motion.
+	/// </summary>
+	public bool bobFromLanding = false;
 
 	void Awake()
 	{
@@ -51,6 +70,7 @@
 		time = 0;
 		curDir = 1;
 		rotTime = 0;
+		bobTime = 0;
 
 		// Starts three to four full turns about X plus a random Y angle; calcRotation blends this
 		// back to the original rotation over the whole toss.
@@ -92,6 +112,7 @@
 
 			time = 0;
 			curDir = 1;
+			bobTime = 0;
 			state = State.Rotate;
 			return;
 		}
@@ -106,12 +127,34 @@
 
 	private void rotateState()
 	{
-		// The bob is driven by Time.time, so its phase is shared by all drops and does not restart
-		// at landing.
-		float height = Mathf.Sin(Time.time * Mathf.PI * 2 / interval) * distance;
+		float height = calcBobHeight();
 		targetTransform.localPosition = new Vector3(0, myPosition.y + height, 0);
 
-		targetTransform.RotateAround(targetTransform.position, Vector3.up, degPerSec * Time.deltaTime);
+		targetTransform.RotateAround(targetTransform.position, Vector3.up, spinDegPerSec * Time.deltaTime);
+	}
+
+	private float calcBobHeight()
+	{
+		if (bobInterval <= 0)
+			return 0;
+
+		float phaseTime;
+		if (bobFromLanding)
+		{
+			// Counted from landing, so the first idle frame stays close to the rest height.
+			// Wrapped to one cycle so the value stays small on items that lie around for long.
+			bobTime += Time.deltaTime;
+			bobTime %= bobInterval;
+			phaseTime = bobTime;
+		}
+		else
+		{
+			// Driven by Time.time, so the phase is shared by all drops and does not restart
+			// at landing.
+			phaseTime = Time.time;
+		}
+
+		return Mathf.Sin(phaseTime * Mathf.PI * 2 / bobInterval) * bobDistance;
 	}
 
 	private Vector3 calcRotation()
